A batch of device requests reports only how its last request ended. If an earlier request fails and a later one succeeds, the batch says everything completed. Two things go wrong as a result. When a music save has a failing item, the music data is still marked loaded. When clearing the device, a failed playlist removal still lets the audio removal run, and every local list is emptied as if the device were clear.

A batch should report its first failure and be able to stop at it. A failed or partial music save should leave the data marked for reload. A failed playlist clear should mark the playlists for reload rather than empty and loaded.

MultiIQQueryTask runs its queued IQ tasks one after another. When a task delivers its last page, OnTaskCompleted copies e.State into responseState. It then either starts the next task or, for the final task, calls OnAllCompleted(sender, e) with the args of that final page. The only path that builds completion args from responseState is cancellation. So the state an earlier task ended in is simply overwritten. A batch whose first task failed and whose second task succeeded completes exactly like one where both succeeded.

Two callers in MusicManager depend on that result. Save queues one save task per changed music, and OnSaveMusices sets LOADED when the result is Completed. ClearAll queues a playlist remove-all and then an audio remove-all. OnClearAll empties every local list and sets LOADED on a Completed result.

With the present lines, a save of two changed musics where the first device reply is a failure and the second is a response completes with the second task's args. That is probably a Completed result, so syncState becomes LOADED. The failed item, a DataItemIQQueryTask, has meanwhile rejected its changes, and nothing tells PrepareSave that a reload is needed.

ClearAll is worse. Suppose the playlist remove-all comes back in a non-response state. OnClearPlaylists takes its else branch, empties the local playlists and marks them LOADED. The audio remove-all is still sent and succeeds. The batch then completes with the audio args, and OnClearAll empties the music list and categories and sets LOADED, while the device still holds its playlists.

The cause lives entirely in the batch, so that is where I fix it. The batch keeps the args and sender of the first page whose state is not response, and completes with those instead of the final page when a failure was seen. I record a failure on any page, not only the last one. OnLoadMusics already treats a failed page in the middle of a response as a failure, so a failure can probably arrive before the last page. The check runs after task.OnIQCompleted. DataItemIQQueryTask may turn a page into a response once its ADB file work succeeds, and the state it ends with is the one that should count. I also keep a per-task flag so that a task with several failed pages is counted once in a small FailedCount property.

Reporting the failure is not enough for ClearAll. There the second request should not go out at all once the first has failed, because an audio wipe next to untouched playlists leaves the device half cleared. So the batch gets an optional stop-on-error mode, set through a new five-argument constructor. In that mode, the first failed task's last page cancels every queued task after it, reports 100 progress, and completes with the failure args.

The existing four-argument constructor forwards with the mode off, so every present caller keeps running all its tasks. Save deliberately stays in that mode. Its items are independent, and one bad file should not keep the rest from being written. The skipped tasks are cancelled through the same loop Cancel already uses, which I pull into a CancelQueued helper. Any DataItemIQQueryTask among them then rolls back its pending changes through its own Cancel override.

I considered rebuilding completion args from responseState, as the cancellation path does. That would throw away whatever the failed page carried beyond its state, which is probably the error details ToSyncCompletedEventArgs turns into the caller's result. Passing the original failed args through keeps all of it. Cancellation still takes priority: if IsCancelled is set, the batch completes as cancelled even when an earlier task failed, as it does today. A sub-task that ends cancelled while the batch itself is not cancelled counts as a failure, because a save where one item never ran did not complete.

All failure state is reset in Start() just before Start(0). Start is guarded by the Ready check, so this happens once per batch.

On the MusicManager side, OnSaveMusices now sets DIRTY for any result other than Completed, instead of leaving the state at SAVING. The failed items have rolled back to their last accepted values, and PrepareSave only loads when the state is not LOADED. DIRTY therefore makes the next Load, Merge or PrepareSave purpose re-read the device. I use DIRTY rather than FAILED because nothing was lost locally; the data is only possibly out of step. I set the field directly rather than calling MarkDirty, because MarkDirty would also mark the playlists, and a music save does not touch them.

ClearAll switches to the stop-on-error constructor. In that case the example above no longer sends the audio remove-all. The batch completes with the playlist failure args, and OnClearAll sets FAILED and leaves the local lists alone.

For that to be consistent, OnClearPlaylists can no longer pretend success. Its failure branch now marks the playlists dirty. Its success branch keeps the blocking load, Clear and Save. It empties the local playlists and marks them LOADED only when the Save's WaitDone returns true, which the existing code already reads as success. Otherwise it marks them dirty. e.State is set to response on success as before and otherwise left untouched, so a failed playlist save does not stop the audio wipe. The device-side remove-all had already succeeded by then.

The doc comments on OnTaskCompleted, Save, OnSaveMusices, ClearAll and OnClearPlaylists all describe the old outcomes, and I rewrite each to match.

A test should pin down six cases:
- A two-task batch, failure then response, completes with a non-Completed result and FailedCount of 1.
- With stop-on-error, the second task is never started and is cancelled.
- Response then failure still reports the failure.
- Two failed pages from one task count once.
- Cancellation of the batch still yields a cancelled result.
- An empty batch still completes on the thread pool with a response, since the empty-list path does not touch the new state.

@@ -428,17 +428,47 @@
         /// args.
         /// </summary>
         private SyncCompletedHandler completed2;
+        /// <summary>
+        /// When true, the first task that ends in a state other than response stops the batch: the
+        /// queued tasks after it are cancelled and the batch completes with that task's args. When
+        /// false, the remaining tasks still run and the failure is reported at the end.
+        /// </summary>
+        private bool stopOnError;
+        /// <summary>
+        /// The args and sender of the first page that came back in a state other than response.
+        /// The batch completes with these instead of the final task's args, so an early failure is
+        /// not hidden by later successes.
+        /// </summary>
+        private IQResponseEventArgs failedArgs;
+        private object failedSender;
+        /// <summary>
+        /// Number of tasks that delivered at least one page in a state other than response.
+        /// </summary>
+        private int failedCount;
+        /// <summary>
+        /// Set once the running task has delivered a failed page, so a task is counted only once.
+        /// </summary>
+        private bool currentTaskFailed;
 
         public MultiIQQueryTask(Session session, SyncCompletedHandler completed, object userState)
             : this(session, completed, null, userState)
         { }
 
         public MultiIQQueryTask(Session session, SyncCompletedHandler completed, SyncCompletedHandler completed2, object userState)
+            : this(session, completed, completed2, false, userState)
+        { }
+
+        /// <summary>
+        /// With stopOnError set, the batch stops at the first failed task instead of running the
+        /// rest of the queue.
+        /// </summary>
+        public MultiIQQueryTask(Session session, SyncCompletedHandler completed, SyncCompletedHandler completed2, bool stopOnError, object userState)
             : base(completed, userState)
         {
             this.session = session;
             this.tasks = new List<IQQueryTask>();
             this.completed2 = completed2;
+            this.stopOnError = stopOnError;
         }
 
         public void Add(IQPacketType iqType, IQQuery query, IQResponseEventHandler handler, object userState)
@@ -477,19 +507,26 @@
         }
 
         /// <summary>
-        /// Every page is forwarded to the running task. On the last page the batch adds that task's
-        /// weight, reports progress, and then stops on cancellation, starts the next task, or
-        /// finishes using the final task's args. For example, with weights 1 and 3, the first task
-        /// finishing reports 1*100/4 = 25.
+        /// Every page is forwarded to the running task, and a page left in a state other than
+        /// response is recorded as a failure. On the last page the batch adds that task's weight,
+        /// reports progress, and then stops on cancellation, stops on a failure when stopOnError is
+        /// set, starts the next task, or finishes. It finishes with the first failed page's args
+        /// when any task failed, and otherwise with the final task's args. For example, with
+        /// weights 1 and 3, the first task finishing reports 1*100/4 = 25.
         /// </summary>
         private void OnTaskCompleted(object sender, IQResponseEventArgs e)
         {
             IQQueryTask task = CurrentTask;
             task.OnIQCompleted(sender, e);
+            // Read after the task's own handler, because a task may turn a page into a response
+            // once its follow-up work succeeds.
+            if (e.State != IQResponseType.response)
+                this.RecordFailure(sender, e);
             if (e.IsLastPage)
             {
                 int i = this.index + 1;
                 this.completedWeight += task.progressWeight;
+                this.currentTaskFailed = false;
                 base.OnProgress(completedWeight * 100 / totalWeight);
                 // Overwritten after each task. Only the cancellation path builds its completion
                 // args from this value; the normal path passes e through.
@@ -499,13 +536,44 @@
                     responseState = IQResponseType.cancelled;
                     OnAllCompleted(this, new IQResponseEventArgs(responseState, userState));
                 }
+                else if (this.stopOnError && this.failedArgs != null)
+                {
+                    // The queued tasks are skipped, so their weight is never added; progress is
+                    // closed out explicitly.
+                    this.CancelQueued(i);
+                    responseState = this.failedArgs.State;
+                    base.OnProgress(100);
+                    OnAllCompleted(this.failedSender, this.failedArgs);
+                }
                 else
                 {
                     if (i < tasks.Count)
                         Start(i);
+                    else if (this.failedArgs != null)
+                    {
+                        responseState = this.failedArgs.State;
+                        OnAllCompleted(this.failedSender, this.failedArgs);
+                    }
                     else
                         OnAllCompleted(sender, e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Counts the running task as failed once, and keeps only the first failed page's args.
+        /// </summary>
+        private void RecordFailure(object sender, IQResponseEventArgs e)
+        {
+            if (!this.currentTaskFailed)
+            {
+                this.currentTaskFailed = true;
+                ++this.failedCount;
+            }
+            if (this.failedArgs == null)
+            {
+                this.failedArgs = e;
+                this.failedSender = sender;
             }
         }
 
@@ -530,6 +598,10 @@
             if (this.State != AsyncTaskState.Ready)
                 return;
             this.State = AsyncTaskState.Running;
+            this.failedArgs = null;
+            this.failedSender = null;
+            this.failedCount = 0;
+            this.currentTaskFailed = false;
             this.Start(0);
         }
 
@@ -593,11 +665,35 @@
             if (asyncTask != null)
                 asyncTask.Cancel();
 
-            for (int i = this.index + 1; i < tasks.Count; ++i)
+            this.CancelQueued(this.index + 1);
+        }
+
+        /// <summary>
+        /// Cancels every queued task from the given position to the end of the list.
+        /// </summary>
+        private void CancelQueued(int from)
+        {
+            for (int i = from; i < tasks.Count; ++i)
             {
                 IQQueryTask t = tasks[i];
                 t.Cancel();
             }
+        }
+
+        /// <summary>
+        /// True when the batch stops at its first failed task.
+        /// </summary>
+        public bool StopOnError
+        {
+            get { return this.stopOnError; }
+        }
+
+        /// <summary>
+        /// The number of tasks that have ended in a state other than response so far.
+        /// </summary>
+        public int FailedCount
+        {
+            get { return this.failedCount; }
         }
 
         private IQQueryTask CurrentTask
@@ -746,9 +842,11 @@
         }
 
         /// <summary>
-        /// Each changed music adds its own save task, and the batch runs them in order.
-        /// OnSaveMusices is the batch's main handler and allcompleted its second one. With no
-        /// changes, the empty batch completes on the thread pool with a response.
+        /// Each changed music adds its own save task, and the batch runs them in order. A failing
+        /// item does not stop the others, but the batch reports the first failure instead of the
+        /// last item's result. OnSaveMusices is the batch's main handler and allcompleted its
+        /// second one. With no changes, the empty batch completes on the thread pool with a
+        /// response.
         /// </summary>
         public IAsyncTask Save(SyncCompletedHandler allcompleted, SyncItemCompletedHandler itemCompleted, object userState)
         {
@@ -764,12 +862,16 @@
         }
 
         /// <summary>
-        /// Only a Completed result moves the state to LOADED; any other result leaves it at SAVING.
+        /// A Completed result moves the state to LOADED. Any other result, including one where
+        /// only an earlier item failed, marks the data DIRTY: failed items have rolled back their
+        /// pending changes and may no longer match the device, so the next prepare call reloads.
         /// </summary>
         private void OnSaveMusices(object sender, SyncCompletedEventArgs args)
         {
             if (args.Result == SyncResult.Completed)
                 this.syncState = SyncState.LOADED;
+            else
+                this.syncState = SyncState.DIRTY;
         }
 
         /// <summary>
@@ -886,10 +988,12 @@
         /// <summary>
         /// Sends a remove-all request for playlists and then one for audio, in that order.
         /// OnClearPlaylists handles the first response, and OnClearAll handles the batch result.
+        /// The batch stops on error, so a failed playlist removal keeps the audio removal from
+        /// being sent and the batch reports that failure.
         /// </summary>
         public IAsyncTask ClearAll(SyncCompletedHandler completed, object userState)
         {
-            MultiIQQueryTask task = new MultiIQQueryTask(device.Session, OnClearAll, completed, userState);
+            MultiIQQueryTask task = new MultiIQQueryTask(device.Session, OnClearAll, completed, true, userState);
             task.Add(new IQPacket(IQPacketType.set, new MediaIQQuery("playlist", MediaAction.remove)), OnClearPlaylists, null);
             task.Add(new IQPacket(IQPacketType.set, new MediaIQQuery("audio", MediaAction.remove)), null, null);
             task.Start();
@@ -897,8 +1001,9 @@
         }
 
         /// <summary>
-        /// Runs inside the batch's callback and blocks on the playlist load and save. In both
-        /// branches the local playlists end up empty and marked LOADED.
+        /// Runs inside the batch's callback and blocks on the playlist load and save. The local
+        /// playlists end up empty and marked LOADED only when the device removal and the playlist
+        /// save both succeed; otherwise they are marked dirty so they are reloaded later.
         /// </summary>
         private void OnClearPlaylists(object sender, IQResponseEventArgs e)
         {
@@ -916,17 +1021,24 @@
 
                 this.Playlists.Clear();
                 task = this.Playlists.Save(null, null);
-                if (task.WaitDone())
+                bool saved = task.WaitDone();
+                task = null;
+
+                if (saved)
+                {
                     e.State = IQResponseType.response;
-                task = null;
-
-                this.playlists.ListClear();
-                this.playlists.SyncState = SyncState.LOADED;
+                    this.playlists.ListClear();
+                    this.playlists.SyncState = SyncState.LOADED;
+                }
+                else
+                {
+                    this.playlists.MarkDirty();
+                }
             }
             else
             {
-                this.playlists.ListClear();
-                this.playlists.SyncState = SyncState.LOADED;
+                // The device kept its playlists, so the local list must not claim to be empty.
+                this.playlists.MarkDirty();
             }
         }
 
